All of the shipping screen's integration-wizard events are registered in one very long method. Package, address book, IPD, returns-screen and hold-file hooks follow one another, separated only by comments. Anyone checking which hooks exist for one area, or adding a new one, has to read the whole list and guess where a group starts and stops. Please reorganise the registration so each group of hooks stands on its own and the overall sequence can be read at a glance. Every description, key, publishable setting and the order of registration must stay exactly as today, and construction must still do all the work.

The registration here is one private method, Register, that the constructor runs. It resolves IIntegrationWizardEventCollection from the container into a local called events and then makes one Add call per hook until the list ends. Nothing is computed along the way; the method is really a catalogue written as statements.

The trouble is that the catalogue has groups but the code does not. The before-hooks open the list, the three IPD before-hooks sit in the middle of them, the general after-hooks follow, then two items about a shipment being taken from the screen, then the hold-file pairs, and then the IPD after-hooks. Only comments and blank lines mark most of these borders, and the IPD before-hooks have no marker at all: the line for "before confirm IPD shipment" simply follows its neighbours.

That matters when someone adds a hook. A new hold-file event belongs with the other hold-file events, but nothing in the structure says where that region ends. Nor can anyone see the overall sequence without scrolling through every item, even though that sequence is what the collection receives.

I want Register to become a short table of contents. It resolves the collection once, as now, and then calls one private method per group, passing the resolved instance along. Each group method takes the collection as a parameter named events, so the existing Add statements work inside the new methods without any change to their text or indentation.

That last point decides the approach. The obvious alternative is a small helper taking a description and a key and setting Publishable to false once, which would shorten every statement. It would also mean retyping every key, and these keys do not forgive tidying. "Shipping_BEFORE_IPD_DELET_20150313" stops short of the full word, and "Shipping_AFTER_IPD_CONFIRM _20150313" has a space before its last underscore. A hand that corrects either one changes the identity of the event, and the compiler would say nothing. Leaving the literals alone is worth more than shorter lines.

A second alternative is to sort items while grouping them, for instance putting the IPD before-hooks next to the IPD after-hooks in a single method. I reject that because it changes the order of Add calls. Whether anything displays or searches the collection in insertion order still has to be checked, and a readability change should not depend on the answer. So IPD gets two methods, one early and one late, and the names make the relation plain.

The before list therefore becomes three methods: the general actions, the three IPD ones, and the remainder that begins with print as you go and ends with the unique open ship id. The middle group forces the split, since its items have to stay between the other two. After those come the general after-hooks, the screen pair, the hold-file hooks and the closing after-hooks.

For the closing group I keep the unique ID after-hook together with the three IPD after-hooks. A method of its own would hold a single statement, and the item already closes the list right behind them. The method name mentions both subjects, so nobody has to discover the extra item by surprise.

The group methods can be static, because they touch nothing but their argument. I like that as a statement of intent: none of them can resolve a second collection through _Container, so all items of one registration go to the same instance. Register remains the only place that talks to the container, and it keeps calling Resolve once per run.

To take concrete values, suppose the container returns an empty collection. Under the present lines the first item added has the key "Shipping_BEFORE_ADD_MPSPACKAGE_20150313", and the key "Shipping_BEFORE_IPD_DELET_20150313" is followed directly by "Ship_BEF_PRNT_AS_YOU_GOMPS_ADDPKG_20150313". Under the new lines the first item is the same, because the general before group is called first. The IPD key is still followed by the print key, although one is now the last statement of its method and the other the first statement of the next.

A second example is the border between the screen and hold groups. Today "before_shipment_taken_from_screen_returns" is followed by "before_sent_to_hold_20150319". Afterwards the first of these ends the screen method, and Register calls the hold method next, so the neighbours are again unchanged. Publishable is false on these items before and after.

Failure behaves as it does now. If Resolve throws, no group method has been called yet, so nothing is added and the exception leaves through the constructor. If an Add call throws partway, the items before it stay in the collection and the later ones are never added, since the exception passes through one extra stack frame and nothing catches it. The comment beside Resolve speaks of items "from this method", which would be misleading once Register adds none itself, so it needs new wording.

Several other comments move with the structure. The header says Register adds the items, so it should now say that it hands the collection to the group methods. The warning that EventGUID is stored exactly as typed applies to every group, so it belongs on Register and not above the first group. The notes on pairing, the screen keys and the hold-file order become summaries of the methods they describe. For callers nothing moves: the program registers RegisterEvents with Unity as the container-controlled implementation of IRegisterEvents, and neither the type nor its constructor is touched.

A useful test gives the constructor a container holding a recording collection and compares the full sequence of descriptions, keys and Publishable values with the present list, item by item. Comparing the sequence matters more than comparing a set, because the realistic mistakes here are a group call that is forgotten, repeated or out of place. The same test should confirm that one construction resolves the collection only once. It would also give the next person who adds a hook an explicit place to record it.

@@ -1,7 +1,8 @@
 /*
  * Adds the shipping screen's integration-wizard event definitions to an event collection.
  * Construction does all the work: the constructor stores its four dependencies and then calls
- * Register, which resolves IIntegrationWizardEventCollection from the Unity container and adds one
+ * Register, which resolves IIntegrationWizardEventCollection from the Unity container and hands
+ * that instance to one private method per group of hooks. Between them these methods add one
  * EventItem per hook. Each item pairs a readable description with an EventGUID key string, and
  * every item here sets Publishable to false. Because registration runs inside the constructor,
  * creating a second instance adds the same items again to whatever collection the container
@@ -50,19 +51,36 @@
         }
 
         /// <summary>
-        /// Adds items one at a time in source order to the resolved collection instance, so the
+        /// Resolves the collection and passes that one instance to each group in turn, so the
         /// items land wherever the container's registration for IIntegrationWizardEventCollection
-        /// points.
-        /// </summary>
+        /// points. The order of the calls is the order in which the groups reach the collection.
+        /// </summary>
+        /// <remarks>
+        /// In every group EventGUID is an opaque key stored exactly as typed, including case and
+        /// underscores, so editing one changes the key that anything looking these events up must
+        /// use; Description is only the human-readable label.
+        /// </remarks>
         private void Register()
         {
             // The collection is resolved on each call rather than kept in a field; if Resolve
-            // throws, no item from this method is added.
+            // throws, no group method runs and no item is added.
             var events = _Container.Resolve<IIntegrationWizardEventCollection>();
 
-            // Hooks raised before shipping actions. EventGUID is an opaque key stored exactly as
-            // typed, including case and underscores, so editing one changes the key that anything
-            // looking these events up must use; Description is only the human-readable label.
+            AddBeforeActionHooks(events);
+            AddIpdBeforeHooks(events);
+            AddBeforeProcessHooks(events);
+            AddAfterActionHooks(events);
+            AddTakenFromScreenHooks(events);
+            AddHoldHooks(events);
+            AddIpdAndUniqueIdAfterHooks(events);
+        }
+
+        /// <summary>
+        /// Hooks raised before the general shipping actions. The before-hooks for IPD and for
+        /// processing a shipment have their own methods, called right after this one.
+        /// </summary>
+        private static void AddBeforeActionHooks(IIntegrationWizardEventCollection events)
+        {
             events.Add(new EventItem() { Description = "Shipping: before add LANNEVEL package", EventGUID = "Shipping_BEFORE_ADD_MPSPACKAGE_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before add package to shipment", EventGUID = "Shipping_BEFORE_ADD_PACKAGETO_SHIPMENT_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before address book send to return screen", EventGUID = "Shipping_BEFORE_ADDRESS_BOOK_SEND_TO_RETURN_SCREEN_20150313", Publishable = false });
@@ -78,20 +96,41 @@
             events.Add(new EventItem() { Description = "Shipping: before delete package", EventGUID = "Shipping_BEFORE_DELETE_PACKAGE_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before delete shipment", EventGUID = "Shipping_BEFORE_DELETE_SHIPMENT_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before edit LANNEVEL", EventGUID = "Shipping_BEFORE_EDITMPS_PACKAGE_20150313", Publishable = false });
+        }
+
+        /// <summary>
+        /// Hooks raised before IPD actions. Their after-hooks are added much later, by
+        /// AddIpdAndUniqueIdAfterHooks, to keep the registration order.
+        /// </summary>
+        private static void AddIpdBeforeHooks(IIntegrationWizardEventCollection events)
+        {
             events.Add(new EventItem() { Description = "Shipping: before confirm IPD shipment", EventGUID = "Shipping_BEFORE_IPD_CONFIRM_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before create IPD shipment", EventGUID = "Shipping_BEFORE_IPD_CREATE_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before delete IPD shipment", EventGUID = "Shipping_BEFORE_IPD_DELET_20150313", Publishable = false });
+        }
+
+        /// <summary>
+        /// Hooks raised before print as you go, before a shipment or return shipment is processed,
+        /// and before the unique open ship id is generated.
+        /// </summary>
+        private static void AddBeforeProcessHooks(IIntegrationWizardEventCollection events)
+        {
             // Keys are not derived from descriptions, so this key need not follow its neighbours'
             // pattern and must not be rebuilt from the description text.
             events.Add(new EventItem() { Description = "Shipping: before print as you go add package", EventGUID = "Ship_BEF_PRNT_AS_YOU_GOMPS_ADDPKG_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before process return shipment", EventGUID = "Shipping_BEFORE_CREATE_RETURN_SHIPMENT_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before Process Shipment", EventGUID = "Shipping_BEFORE_CREATE_SHIPMENT_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before generate unique open ship id", EventGUID = "Shipping_BEFORE_SHIPMENT_UNIQUE_ID_GENERATION_20150313", Publishable = false });
-
-
-            // Matching after-hooks. The lists do not pair entries by position: this group is
-            // ordered differently, for example insert before update, and has no counterpart for
-            // before edit LANNEVEL or print as you go. Look up a pair by its key, not its place.
+        }
+
+        /// <summary>
+        /// Hooks raised after shipping actions. They do not pair with the before-hooks by position:
+        /// this group is ordered differently, for example insert before update, and has no
+        /// counterpart for before edit LANNEVEL or print as you go. Look up a pair by its key, not
+        /// its place.
+        /// </summary>
+        private static void AddAfterActionHooks(IIntegrationWizardEventCollection events)
+        {
             events.Add(new EventItem() { Description = "Shipping: after add LANNEVEL package", EventGUID = "Shipping_AFTER_ADD_MPSPACKAGE_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: after add package to shipment", EventGUID = "Shipping_AFTER_ADD_PACKAGETO_SHIPMENT_20150313", Publishable = false });
             // These shortened keys keep their own spelling; the description, not the key, gives
@@ -110,16 +149,25 @@
             events.Add(new EventItem() { Description = "Shipping: after delete LANNEVEL package", EventGUID = "Shipping_AFTER_DELETE_MPSPACKAGE_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: after delete package", EventGUID = "Shipping_AFTER_DELETE_PACKAGE_20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: after delete shipment", EventGUID = "Shipping_AFTER_DELETE_SHIPMENT_20150313", Publishable = false });
-
-
-            // These two keys carry neither prefix nor suffix and differ only by the trailing
-            // _returns, which separates the returns screen from the main screen.
+        }
+
+        /// <summary>
+        /// Hooks raised before a shipment is taken from a screen. These two keys carry neither
+        /// prefix nor suffix and differ only by the trailing _returns, which separates the returns
+        /// screen from the main screen.
+        /// </summary>
+        private static void AddTakenFromScreenHooks(IIntegrationWizardEventCollection events)
+        {
             events.Add(new EventItem() { Description = "Shipping: before shipment taken from screen", EventGUID = "before_shipment_taken_from_screen", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before shipment taken from returns screen", EventGUID = "before_shipment_taken_from_screen_returns", Publishable = false });
-
-
-            // Hold-file hooks come in before/after pairs, but the order of Add calls within a pair
-            // varies: after is added first for duplicate, delete and status edit.
+        }
+
+        /// <summary>
+        /// Hold-file hooks. They come in before/after pairs, but the order of Add calls within a
+        /// pair varies: after is added first for duplicate, delete and status edit.
+        /// </summary>
+        private static void AddHoldHooks(IIntegrationWizardEventCollection events)
+        {
             events.Add(new EventItem() { Description = "Shipping: before shipment sent to hold", EventGUID = "before_sent_to_hold_20150319", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: after shipment sent to hold", EventGUID = "after_sent_to_hold_20150319", Publishable = false });
 
@@ -135,10 +183,15 @@
 
             events.Add(new EventItem() { Description = "Shipping: after edit hold file status", EventGUID = "after_hold_file_edit_status_comment", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: before edit hold file status", EventGUID = "before_hold_file_edit_status_comment", Publishable = false });
-
-
-            // After-hooks for IPD actions, kept apart from the main after group; their keys are
-            // used verbatim.
+        }
+
+        /// <summary>
+        /// After-hooks for IPD actions, followed by the one for unique ID generation. They are kept
+        /// apart from the main after group because they are registered last; their keys are used
+        /// verbatim.
+        /// </summary>
+        private static void AddIpdAndUniqueIdAfterHooks(IIntegrationWizardEventCollection events)
+        {
             events.Add(new EventItem() { Description = "Shipping: after IPD confirm", EventGUID = "Shipping_AFTER_IPD_CONFIRM _20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: after IPD create", EventGUID = "Shipping_AFTER_IPD_CREATE _20150313", Publishable = false });
             events.Add(new EventItem() { Description = "Shipping: after IPD delete", EventGUID = "Shipping_AFTER_IPD_DELETE_20150313", Publishable = false });
